When the device stops answering during a send, the caller never finds out. A command that uses up its ten attempts is left behind, the next one is sent, and the send finishes as if everything had arrived. For a firmware transfer, that means continuing with records after one has been lost.

After a send, callers should be able to see which of its commands were never acknowledged, including any not sent at all. They should also be able to choose that a send ends at the first such command. That choice must be off by default, so existing sends still go through their whole list.

The comment on MAX_SENT_COMMAND states the present rule plainly: a command gets at most 10 write attempts, and if none is acknowledged it is left behind and the loop goes on without raising an error. At the end of the loop body, the only consequence of a missing acknowledgement is that SetProgressValue is not called for that index. Nothing else records the miss.

The caller's side is just as quiet. SendCommandToSerialDeviceAsync returns a plain Task, logs and swallows whatever reaches its catch, and then clears the busy flag and sets the progress maximum to 0. A full success, a run with one lost command and a run that broke on an exception all end the same way. A caller that kept its own list could inspect IsCmdACKReceived on each entry, but it would have to know that this is necessary.

Two things are needed, and they belong together. The first is an account of what was left without an acknowledgement. The second is a way to end the run when continuing has no value. Ten attempts on one command is a strong sign that the device is gone, and spending up to ten more on every remaining command only delays the bad news. For S-records a gap probably makes the rest of the transfer useless anyway, while for independent queries it is reasonable to carry on.

Since both attitudes are legitimate, stopping has to be a choice, and its default has to be today's behaviour. I make it a settable bool property, StopSendingAfterMissedAck, which is false unless somebody sets it. A parameter on the send method would work for direct callers, but a firmware update probably reaches the send through a helper that receives the service object, and a property on the service covers that route without touching the helper's calls.

For the account I considered throwing an exception once the attempts run out. That would turn runs that finish today into failures and, with the catch blocks already here, would probably end up in the log rather than with the caller. Changing the return type is no better, because the method is probably part of an interface other code relies on. A read-only property, UnacknowledgedCommands, leaves the signature alone. Code that holds the service only through an interface will need the concrete type to reach it, and whether the interface should gain these members still has to be checked separately.

The place where the list is filled matters. Collecting misses inside the loop would overlook commands that were never attempted, whether because the run stopped early or because an exception cut it short. Filtering the complete command list once, after the try and catch in SendCommandToSerialDeviceAsync, covers all of these. I do it before IsImportOrExportTaskStarted goes back to false, so code that waits on that flag finds the new result and not the previous one.

Take three commands where the device acknowledges the first and third but never the second. Today the second uses its 10 attempts, the third is sent, progress is set to 0 and then to 2, and the caller learns nothing. With the default setting the sending is identical, but UnacknowledgedCommands then holds one entry, the second command. With StopSendingAfterMissedAck set to true, the loop ends after the second command, progress is only ever set to 0, and the list holds two entries: the second, which was tried, and the third, which was not.

A run in which everything is acknowledged gives an empty list, and so does an empty command list. If the very first command goes unanswered with stopping switched on, the list equals the whole input. A break leaves only the for loop, so the run goes on to the same close and dispose of the port that follows a complete one. An acknowledgement arriving after the attempts are over but before the filter runs counts as received, which is right, because the list is meant to describe the state at the end. While a run is in progress the property still describes the previous run, so its comment has to say that it should be read after awaiting the send.

The comments need care too. The sentence saying the loop always moves on to the next command becomes conditional, so it has to mention the setting. The summary of the send method should tell a reader that completion alone does not mean success, since that is the trap today.

A test needs a port double that answers selected commands. It should pin that the default still sends the third command after a missed second one and lists exactly one entry, that the stopping variant never writes the third and lists two in their original order, and that an exception during the run leaves every command without an acknowledgement in the list. One more case should run a clean send after a failed one and expect the list to be empty again.

@@ -7,7 +7,8 @@
  * opens the port, and writes each frame in turn, polling the command's IsCmdACKReceived flag. The
  * DataReceived handler appends port text to _incomingData under a lock, extracts frames and passes
  * each to ReceivedCommandHandler together with the same _commandsList. Firmware checks and updates
- * are delegated to SerialComHelper.
+ * are delegated to SerialComHelper. Commands that hold no acknowledgement when a send ends are
+ * listed in UnacknowledgedCommands, and StopSendingAfterMissedAck makes a send end at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// Upper bound on write attempts per command in SendCommandToBlueDevices. A command still
-    /// unacknowledged after 10 attempts is left behind, and the loop moves on to the next command
-    /// without raising an error.
+    /// unacknowledged after 10 attempts is left behind without raising an error. The loop then
+    /// moves on to the next command, or ends if StopSendingAfterMissedAck is set. Either way the
+    /// command is listed in UnacknowledgedCommands after the send.
     /// </summary>
     private const int MAX_SENT_COMMAND = 10;
 
@@ -114,6 +116,28 @@
     /// Contains all instancen for serial port communication properties and methods
     /// </summary>
     public BrarerixSerialPort SerialPort { get; }
+
+    /// <summary>
+    /// Decides what happens when a command has used up its write attempts without an
+    /// acknowledgement. False (default): the send goes on with the next command. True: the send
+    /// ends there and the remaining commands are not written to the device.
+    /// </summary>
+    /// <remarks>
+    /// Useful for commands that depend on each other, like the S-Records of a firmware update,
+    /// where the rest is of no use once one of them is lost.
+    /// </remarks>
+    public bool StopSendingAfterMissedAck { get; set; }
+
+    /// <summary>
+    /// Commands of the last finished send that hold no acknowledgement, in sending order. Besides
+    /// the commands that used up their attempts, it contains those that were never written because
+    /// the send ended early or failed with an exception. Empty if every command was acknowledged.
+    /// </summary>
+    /// <remarks>
+    /// Replaced at the end of each SendCommandToSerialDeviceAsync call, so read it after awaiting
+    /// the call. While a send is running it still describes the previous one.
+    /// </remarks>
+    public IReadOnlyList<IRecordCmd> UnacknowledgedCommands { get; private set; } = Array.Empty<IRecordCmd>();
 
     /// <summary>
     /// Passed to each ReceivedCommandHandler created for an incoming frame.
@@ -329,7 +353,9 @@
     }
 
     /// <summary>
-    /// The fundamental sending command for the h42-device
+    /// The fundamental sending command for the h42-device. Completing without an exception does not
+    /// mean that the device got everything: check UnacknowledgedCommands afterwards. Set
+    /// StopSendingAfterMissedAck before the call to end the send at the first missed command.
     /// </summary>
     /// <param name="commands"></param>
     /// <returns></returns>
@@ -358,6 +384,11 @@
             this.SerialPort?.Dispose();
             LogBook.LogEntry("ToH42Device(exit)", exception);
         }
+
+        // Taken from the whole list after the try/catch, so commands that were never written are
+        // included as well. Set before the busy flag is reset, so that whoever waits for the flag
+        // finds the result of this send.
+        this.UnacknowledgedCommands = commands.Where(command => !command.IsCmdACKReceived).ToList();
 
         MainViewModel.IsImportOrExportTaskStarted = false;
         BrarerixApp?.ProgressBar?.SetMaximum(0);
@@ -621,6 +652,12 @@
                 {
                     BrarerixApp?.ProgressBar?.SetProgressValue(i);
                 }
+                else if (this.StopSendingAfterMissedAck)
+                {
+                    // Leaves only the loop, so the port is closed and disposed below as after a
+                    // complete run.
+                    break;
+                }
             }
 
             // The port is disposed only on success; finally detaches the handlers and closes the
